`DisplayStates` can contradict itself. Setting `IsChatbotConnected` directly changes only the flag, so the navigation bar color, resource name and antenna symbol can still show the opposite state. An instance created without arguments reports a connected chatbot but has no color, resource name or symbol. When no application resources are available, the built-in colors are lost and the color becomes null.

The look should always match the connection value, however that value is set, and every new instance should start with the complete connected look. Built-in colors should apply when resources are absent. The two switch methods must keep their current results and notification order.

The class describes one fact, whether the chatbot is connected, through four values: the flag itself, a color as hex, the resource name of that color, and a symbol path. Today only `SwitchStateToDefault` and `SwitchStateToError` keep the four together, because each assigns all of them by hand. Nothing else enforces the link, and there are three ways to end up with a combination that makes no sense.

The first is the flag. `IsChatbotConnected` has a public setter that only calls `SetProperty` on its backing field. Take an instance in the default state and assign false to the property. Under the present lines the flag reads false while `ImageSourcePath` is still "antenna.png" and the resource name is still the one for the connected bar. The chat page copies `IsChatbotConnected` into its view model, so it would treat the chatbot as disconnected under a bar that says the opposite.

The second is the constructor without parameters. Its body is empty, the three backing fields for color, resource name and symbol have no initial value, and `_isChatbotConnected` starts as true. So `new DisplayStates()` claims a connection and has null for everything that should display it. The built-in hex values sit in their fields, but nothing carries them over until someone happens to call a switch method.

The third is a subtler slip in the constructor that takes `IApplicationResources`. `DefaultColorHex` and `ErrorColorHex` are initialised to "#F3F3F0" and "#D72339", which reads like a fallback, and the null-conditional access suggests that a null argument is expected. But with a null argument the whole expression evaluates to null, and that null is assigned over the built-in value. The fallback is destroyed in exactly the case it exists for. `Settings` passes the result of `DependencyService.Resolve`, which can be null when no implementation is registered, so this is not a purely theoretical path.

All three share a cause: the look is not modelled as something that belongs to a connection state. I want the flag to be the single source of truth and the look to be derived from it. To do that I group color, resource name and symbol into a small private immutable type, `Appearance`, and hold one instance for connected and one for disconnected. The `IsChatbotConnected` setter then picks the matching one and applies it, and the switch methods shrink to assigning true or false.

I considered making the setter private, which would also stop the mismatch. That would break any code that assigns the property, and it would leave the other two problems alone. Having the setter call the switch methods is no better, since those methods assign the property themselves and would recurse. Turning the color, resource name and symbol into purely computed getters is tempting, but then I would have to raise their change notifications by name. The existing setters already do that through the assignments the switch methods make today, so I keep assigning the properties.

Notification order matters, because the feature tests react to a change of `ImageSourcePath` and collect its value. Today a switch assigns the flag, then the color, then the resource name, then the symbol. The new setter stores the flag first, and `ApplyAppearance` assigns the other three in that same order, so anyone listening during a switch gets the same sequence with the same values. When the symbol notification arrives, the flag, color and resource name are already up to date, as they are now.

In the constructors I let the parameterless one delegate to the other with null, so there is only one place where an instance is set up. The built-in hex values become constants, since nothing needs to overwrite them any more, and each lookup gets a `??` to its constant. With real resources the result is the same hex string as before. With null, the connected color becomes "#F3F3F0" where it is null today, and after `SwitchStateToError` it becomes "#D72339", also null today. The existing call to `SwitchStateToDefault` stays at the end of the constructor, after both appearances are assigned, so the setter never runs against a missing one.

One edge case is re-entrancy. A handler listening for `IsChatbotConnected` could set the property back while the outer assignment is still in progress. If the setter chose the look from its `value` argument, the outer call would finish last and put the stale look on top of the newer flag. I therefore choose from `_isChatbotConnected` after it has been stored, so the outer call applies whatever the flag holds by then. Assigning the value the flag already has simply reapplies the same look. `SetProperty` probably skips the notification for equal values, but that should be confirmed in the base class.

The visible difference for callers is that assigning the flag now moves the bar and the symbol too. That is the point of the change, and I put it in the summary comment of the property so nobody is surprised by it. Code that already goes through the switch methods, as `Settings` does, gets what it gets today. It is still worth checking that no binding writes to the flag and relies on the look standing still, though I think that unlikely.

Tests should pin four things. A parameterless instance has the flag true, "#F3F3F0", the connected resource name and "antenna.png". Assigning false to the flag gives "#D72339", the disconnected resource name and "antenna_crossed.png", and assigning true brings the first set back. Passing null for the resources gives the same as the parameterless constructor, and passing a fake gives the colors of that fake in both states.

The fourth is order: record the property names raised by `SwitchStateToError` on a fresh instance and expect the flag, the color, the resource name and the symbol in that sequence. It also makes sense to compare that recording with the one from assigning the flag directly, since the two routes are now meant to be indistinguishable.

@@ -5,6 +5,23 @@
 {
     public class DisplayStates : BaseViewModel
     {
+        /// <summary>
+        ///     Look of the navigation bar for one connection state.
+        /// </summary>
+        private sealed class Appearance
+        {
+            public Appearance(string colorHex, string resourceName, string symbolPath)
+            {
+                ColorHex = colorHex;
+                ResourceName = resourceName;
+                SymbolPath = symbolPath;
+            }
+
+            public string ColorHex { get; }
+            public string ResourceName { get; }
+            public string SymbolPath { get; }
+        }
+
         #region member
 
         private const string DefaultSymbol = "antenna.png";
@@ -13,8 +30,11 @@
         private string _navigationBackgroundColorHex;
         private string _navigationBackgroundResourceName;
         private string _imageSourcePath;
-        private readonly string DefaultColorHex = "#F3F3F0";
-        private readonly string ErrorColorHex = "#D72339";
+        private const string DefaultColorHex = "#F3F3F0";
+        private const string ErrorColorHex = "#D72339";
+
+        private readonly Appearance _connectedAppearance;
+        private readonly Appearance _disconnectedAppearance;
 
         private bool _isChatbotConnected = true;
         private int _chatCharsPerLine = 50;
@@ -23,15 +43,19 @@
 
         #region properties
 
-        public DisplayStates() { }
+        public DisplayStates() : this(null) { }
 
-        public DisplayStates(IApplicationResources appResources) : this()
+        public DisplayStates(IApplicationResources appResources)
         {
-            DefaultColorHex = appResources?.GetColorResource(ResourceKeys.NavigationBarBackgroundColor)
-                                          .ToHex();
-            
-            ErrorColorHex = appResources?.GetColorResource(ResourceKeys.NavigationBarBackgroundColorDisconnectedState)
-                                         .ToHex();
+            _connectedAppearance = new Appearance(
+                appResources?.GetColorResource(ResourceKeys.NavigationBarBackgroundColor).ToHex() ?? DefaultColorHex,
+                ResourceKeys.NavigationBarBackgroundColor,
+                DefaultSymbol);
+
+            _disconnectedAppearance = new Appearance(
+                appResources?.GetColorResource(ResourceKeys.NavigationBarBackgroundColorDisconnectedState).ToHex() ?? ErrorColorHex,
+                ResourceKeys.NavigationBarBackgroundColorDisconnectedState,
+                ErrorStateSymbol);
 
             SwitchStateToDefault();
         }
@@ -65,11 +89,16 @@
 
         /// <summary>
         ///     Value, if the chatbot is connected to the server or not.
+        ///     The color, resource name and symbol of the navigation bar follow this value.
         /// </summary>
         public bool IsChatbotConnected
         {
             get => _isChatbotConnected;
-            set => SetProperty(ref _isChatbotConnected, value);
+            set
+            {
+                SetProperty(ref _isChatbotConnected, value);
+                ApplyAppearance(_isChatbotConnected ? _connectedAppearance : _disconnectedAppearance);
+            }
         }
 
         /// <summary>
@@ -89,9 +118,6 @@
         public void SwitchStateToDefault()
         {
             IsChatbotConnected = true;
-            NavigationBackgroundColorHex = DefaultColorHex;
-            NavigationBackgroundResourceName = ResourceKeys.NavigationBarBackgroundColor;
-            ImageSourcePath = DefaultSymbol;
         }
 
         /// <summary>
@@ -100,9 +126,16 @@
         public void SwitchStateToError()
         {
             IsChatbotConnected = false;
-            NavigationBackgroundColorHex = ErrorColorHex;
-            NavigationBackgroundResourceName = ResourceKeys.NavigationBarBackgroundColorDisconnectedState;
-            ImageSourcePath = ErrorStateSymbol;
+        }
+
+        /// <summary>
+        ///     Takes over the color, resource name and symbol of the given appearance.
+        /// </summary>
+        private void ApplyAppearance(Appearance appearance)
+        {
+            NavigationBackgroundColorHex = appearance.ColorHex;
+            NavigationBackgroundResourceName = appearance.ResourceName;
+            ImageSourcePath = appearance.SymbolPath;
         }
         #endregion methods
     }
